Mail attachment slots always print the full amount, so a reward of 1234567 puts seven digits on a label that sits beside a small icon. Let whoever sets up a slot choose, per component in the inspector, an amount from which the label switches to a short form such as 12.3K, 1.2M or 3B. The short form must never overstate what the player receives, and amounts under a thousand stay in full. The exact number should appear while the slot is held for its tooltip, and return to the short form on release. Slots that don't opt in must look and behave as they do now.

The label gets its text from one assignment in UpdateData, thisMailItem.amount.ToString(), whatever the size of the number. Three digits suit a label beside an icon, but seven or more either overflow or get squeezed by the label's own settings. Nothing among the widget fields lets a prefab author ask for anything else, so the need is for a display choice on the component itself.

I want the choice to be a threshold and not a plain on/off flag. Some layouts have room for five digits and some do not, and a single integer covers both. Zero is the natural off value, and it is also what an int field gets in prefabs that were saved before the field existed, so existing slots keep printing the plain number. The mail tests collect IconAmount components through GetComponentsInChildren, and that use is untouched by an additional serialized field.

For the short form I use K, M and B with at most one decimal. The decimal has to be cut, not rounded: a player who sees 1M and receives 999999 has been misled, whereas 999.9K is merely less precise. Integer arithmetic does this directly, by dividing by a tenth of the unit and splitting off the last digit. It also avoids floating-point formatting, where the decimal separator would follow the device's culture. A zero decimal is dropped, so round rewards read as 12K and not 12.0K.

Taking an amount of 12345 with the threshold at 10000, the present assignment gives "12345". With the new method the amount reaches the threshold, the first unit it reaches is 1000, 12345 / 100 is 123, and the label reads "12.3K". For 999999 the same steps give 9999 tenths and "999.9K", where rounding would have produced 1000K. With the threshold left at 0, both amounts print exactly as they do today.

Shortening alone would lose information, because the label is where this component prints the amount, and the tooltip call passes only the item data, not the count. The long-press handler is the obvious place to give the number back. ShowTooltip already receives isPress and is documented as being called on press changes, so the label can show the exact amount on the press and the short one on the release. I still have to check that LongPressListener really delivers the release through onLongPress; the comment says so, but the handler ignores that state today. A slot without a listener has no way to reveal the full number, which is one more reason to leave this to the prefab author.

The handler must stay quiet for slots that do not opt in. A derived class may well write its own label text, so ShowTooltip touches the label only when the threshold is positive. It also checks the label, which is optional, and the bound attachment, because a release with nothing bound does nothing at present and should not start throwing. If the slot is bound to another attachment during a hold, UpdateData writes the short form for the new one and the release writes the same text again, so nothing stale remains.

A few boundaries need care. An amount equal to the threshold is shortened, and one below it is not. A threshold under 1000 is harmless, since an amount such as 500 reaches no unit and falls through to the full text. I do not know the declared numeric type of amount for certain, it is probably an int, so I convert it with System.Convert.ToInt64 and leave the full text to the same ToString call as before.

Tests should pin down the default first: with the threshold at 0, 1234567 stays "1234567", also after a press and a release. With it set, they should cover one below and exactly at the threshold, 12000 as "12K", 999999 as "999.9K" and 1000000 as "1M". One more should call ShowTooltip with true and then false and expect the exact text followed by the short one. The class comment and the comment on ShowTooltip both need to mention the new behaviour, since the latter currently describes the press-down state as the only one that matters.

@@ -3,7 +3,8 @@
  * on long press. UpdateData reads the bound attachment from saveObj, looks the item up in the bag
  * service and fills whichever optional widgets are assigned. ClearData hides those widgets and
  * unhooks the long-press handler, and it runs in place of the update whenever no attachment is
- * bound.
+ * bound. Large amounts can be shortened (12.3K) from a threshold set in the inspector; the exact
+ * amount is then shown while the slot is held.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public UISprite IconSprite;
 	[Tooltip("道具數量")]
 	public UILabel AmountLabel;
+	[Tooltip("數量達到此值時縮寫顯示 (例如 12.3K), 0 表示不縮寫")]
+	public int shortenAmountFrom = 0;
+
+	// Largest unit first; both arrays share the same order.
+	private static readonly long[] AmountUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] AmountSuffixes = { "B", "M", "K" };
 
 	[Tooltip("碎片icon")]
 	public UISprite sliceIcon;
@@ -83,7 +90,7 @@
 		if (AmountLabel != null)						
 		{
 			AmountLabel.gameObject.SetActive(true);
-			AmountLabel.text = thisMailItem.amount.ToString();
+			AmountLabel.text = GetAmountText(false);
 		}
 
 		TeldatiaNGUITools.SetSliceIcon(sliceIcon, itemData);
@@ -96,11 +103,51 @@
 	}
 
 	/// <summary>
+	/// Label text for the bound attachment. The short form is cut to one decimal, never rounded up,
+	/// so it does not promise more than the player receives.
+	/// </summary>
+	private string GetAmountText(bool showExact)
+	{
+		string exactText = thisMailItem.amount.ToString();
+		if (showExact || shortenAmountFrom <= 0)
+		{
+			return exactText;
+		}
+
+		long amount = System.Convert.ToInt64(thisMailItem.amount);
+		if (amount < shortenAmountFrom)
+		{
+			return exactText;
+		}
+
+		for (int i = 0; i < AmountUnits.Length; i++)
+		{
+			if (amount >= AmountUnits[i])
+			{
+				long tenths = amount / (AmountUnits[i] / 10);
+				string shortText = (tenths / 10).ToString();
+				if (tenths % 10 != 0)
+				{
+					shortText += "." + (tenths % 10).ToString();
+				}
+				return shortText + AmountSuffixes[i];
+			}
+		}
+		return exactText;
+	}
+
+	/// <summary>
 	/// Called on press changes, and only the press-down state opens the tooltip. The item is looked
-	/// up again from the attachment bound at that moment.
+	/// up again from the attachment bound at that moment. When amounts are shortened, the label shows
+	/// the exact amount during the press and the short form again on release.
 	/// </summary>
 	public void ShowTooltip(GameObject obj, bool isPress)
 	{
+		if (shortenAmountFrom > 0 && AmountLabel != null && thisMailItem != null)
+		{
+			AmountLabel.text = GetAmountText(isPress);
+		}
+
 		if(isPress)
 		{
 			ItemData itemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(thisMailItem.itemId);
